The on-screen report lists position, rotation and directions for the box and its child, but not which object each one is parented to or how it is scaled. So when the child is detached there is no direct sign of it, and scale changes go unseen. The report should show parent and scale for both objects.

Every frame, Update rebuilds the GUIText with two blocks of transform values, one for box and one for boxChild. Each block has position, local position, rotation, eulerAngles, childCount and the three direction vectors. A parent change only shows up indirectly. For the box, childCount drops. For the child, local position starts to match position. Scale is not reported at all, even though a parent's scale affects the child's world values. Someone reading the overlay has to guess at both.

I want three more lines in each block, placed right after childCount. The first names the parent. The second shows localScale. The third shows lossyScale, which is the world scale and includes every parent's scale. Together they explain the position numbers: when local scale and lossy scale differ, a scaled parent is at work. I keep the two blocks parallel, the same way the file already repeats each line for box and boxChild. Pulling both blocks into a shared per-transform routine would be a larger restructuring than this small feature needs.

The parent line has one edge case. A root object, or the child after it has been detached, has a null parent, and reading its name would throw. A small private helper, ParentName, returns "none" for a null parent and the parent's name otherwise. Both blocks use it. The helper sits after Update, still inside the class. Nothing else about the text changes: the existing lines keep their order, and the new lines only go in after childCount. Callers that set box and boxChild and then call Start and Update work as before. A test should check that an unparented transform reads "parent: none". It should also check that a child under a parent with scale 2, while its own local scale is 1, shows local scale (1.0, 1.0, 1.0) and lossy scale (2.0, 2.0, 2.0).

Take a box at the root with default scale. Today its block goes from "childCount: 1" straight to the right direction line. With the change it also shows "parent: none", "local scale: (1.0, 1.0, 1.0)" and "lossy scale: (1.0, 1.0, 1.0)". The child, before it is detached, shows the box's name as its parent. After it is detached, the same line reads "parent: none".

@@ -42,6 +42,10 @@
 		// If boxChild is the child named BoxChild, this count drops by one after Vector3Test
 		// detaches it.
 		textComponent.text += "childCount: " + box.transform.childCount + "\n";
+		textComponent.text += "parent: " + ParentName(box.transform) + "\n";
+		// lossyScale is the world scale and folds in every parent's scale.
+		textComponent.text += "local scale: " + box.transform.localScale + "\n";
+		textComponent.text += "lossy scale: " + box.transform.lossyScale + "\n";
 		textComponent.text += "right direction(x axis): " + box.transform.right + "\n";
 		textComponent.text += "up direction(y axis): " + box.transform.up + "\n";
 		textComponent.text += "forward direction(z axis): " + box.transform.forward + "\n";
@@ -58,8 +62,21 @@
 		textComponent.text += "rotation: " + boxChild.transform.rotation + "\n";
 		textComponent.text += "eulerAngles: " + boxChild.transform.eulerAngles + "\n";
 		textComponent.text += "childCount: " + boxChild.transform.childCount + "\n";
+		textComponent.text += "parent: " + ParentName(boxChild.transform) + "\n";
+		textComponent.text += "local scale: " + boxChild.transform.localScale + "\n";
+		textComponent.text += "lossy scale: " + boxChild.transform.lossyScale + "\n";
 		textComponent.text += "right direction(x axis): " + boxChild.transform.right + "\n";
 		textComponent.text += "up direction(y axis): " + boxChild.transform.up + "\n";
 		textComponent.text += "forward direction(z axis): " + boxChild.transform.forward + "\n";
 	}
+	
+	// Names the parent of t, or reports that it has none, so a root or detached object reads clearly.
+	string ParentName(Transform t)
+	{
+		if (t.parent == null)
+		{
+			return "none";
+		}
+		return t.parent.name;
+	}
 }
